A DokumentRechnungPosition keeps the first invoice it hands out through Dokument, even after ID_DokumentRechnung is changed to another invoice. Bound views then show the wrong invoice next to the right ID, and nothing tells them to look again. Dokument should always belong to the current ID. When the ID changes, observers should hear that Dokument may differ too, except on the silent background route. After a successful Refresh, an invoice taken from the cached table should be the instance that table holds now. An invoice assigned by a caller should stay while the ID is unchanged or still matches it.

The position carries two statements about its invoice: the number in _idDokumentRechnung and the object in _dokument. Only the number is authoritative, since the class summary says the position is tied to its invoice through ID_DokumentRechnung alone. The Dokument getter resolves the object once with a null-coalescing assignment and then returns whatever it holds. Neither the ID setter nor SetIdDokumentRechnungFromBackground touches _dokument, so after the first successful lookup the two can drift apart. The present comment on the getter even says that a later change of the ID does not reset it.

Take a position with ID_DokumentRechnung 5 and invoices 5 and 8 in the cached table. Reading Dokument returns invoice 5. Setting the ID to 8 raises ID_DokumentRechnung, but the next read still returns invoice 5, because _dokument is not null. With the new lines the setter sees that the held invoice has ID 5, lets it go, raises ID_DokumentRechnung and then Dokument, and the next read finds invoice 8. If invoice 8 is not loaded, the read gives null, which is honest, and every later read tries again as it does now.

The simplest cure would be to drop the cache and search on each read, but a bound grid reads such a property often and the search walks the collection. Comparing IDs inside the getter would also work for the ID, but it would refuse a document that a caller deliberately assigned while the ID is not yet set. Acting at the moment the ID changes leaves such an assignment alone until there is a reason to question it.

Assignment is the case that needs care. A new invoice may well be assigned to its positions before it is stored, with both IDs at 0. Once it is stored under, say, 17 and the position receives 17, the held object already carries 17 and should survive. So I clear only when the held document is not a DokumentRechnung with the new ID. The type test matters as well: a document of another kind could have the same number by coincidence, and that must not count as a match. If some caller hands the position its new ID before the invoice object has it, the assigned object is let go and found again through the table once it is there under that ID; the order in the saving code still has to be checked.

For notification, the setter raises Dokument whenever the held document was not kept, including when nothing was held. A view that got null under the old ID may well get an invoice under the new one. The document is cleared before the first event goes out, so a handler for ID_DokumentRechnung that reads Dokument already gets the right answer. When the held invoice matches, no second event is raised. I assume OnPropertyChanged takes any property name without further effect, which is probably so but worth a look in the base class. The background method follows the same clearing rule but raises nothing, as its summary promises.

Refresh has a related gap. It copies the stored values, and a changed ID now clears the document by way of the setter. With an unchanged ID, however, the position may still hold an invoice object that the cached table has since replaced by a newer instance. After the copy I therefore look the invoice up again and exchange the object if the table holds a different one, raising Dokument. If the table has none, the held one stays, so a view is not blanked merely because the invoice is not loaded.

That exchange must not hit an invoice which a caller assigned, for it may be a working copy with unsaved input. The class therefore has to remember where the object came from, in a flag that the getter sets on a successful lookup and the Dokument setter clears. The class is marked Serializable, so the flag is NonSerialized and the serialized shape stays the same. After deserialization it is false, and a document restored that way is treated like an assigned one, which is the cautious reading.

I leave the Dokument setter silent and do not let it write the ID. DokumentRechnung builds positions from existing ones through the copying constructor, and if that copy goes through the property, an ID taken over from the source's document would attach the new position to the wrong invoice. Assigning a document thus remains a plain replacement.

Tests should pin down the change from 5 to 8 through the setter with both events in order, and the same change through the background method with none. They should also cover an assigned invoice that already has the new ID, an assigned document of another kind with the same number, and setting an unchanged ID. For Refresh, one case needs a replaced instance in the table and one an assigned copy that must survive.

@@ -14,6 +14,10 @@
     {
         int _idDokumentRechnung = 0;
 
+        // True while _dokument comes from the cached table and was not assigned by a caller.
+        [NonSerialized]
+        bool _dokumentLookedUp = false;
+
         public DokumentRechnungPosition() : this(false)
         { } 
 
@@ -28,8 +32,18 @@
         public int ID_DokumentRechnung
         {
             get { return _idDokumentRechnung; }
-            // Raises a change only when the value really changes.
-            set { if (_idDokumentRechnung != value) { _idDokumentRechnung = value; OnPropertyChanged("ID_DokumentRechnung"); } }
+            // Raises a change only when the value really changes; Dokument is announced as well
+            // unless the held document already belongs to the new ID.
+            set
+            {
+                if (_idDokumentRechnung != value)
+                {
+                    _idDokumentRechnung = value;
+                    bool dokumentKept = KeepMatchingDokument();
+                    OnPropertyChanged("ID_DokumentRechnung");
+                    if (!dokumentKept) { OnPropertyChanged("Dokument"); }
+                }
+            }
         }
 
         /// <summary>
@@ -37,18 +51,61 @@
         /// </summary>
         public override Dokument Dokument
         {
-            // Looked up once in the cached table and kept; it stays null while no document with
-            // this ID is loaded, and a later change of the ID does not reset it.
-            get { return _dokument ?? (_dokument = StaticTables.Rechnungen.Collection.FirstOrDefault(dokument => dokument.ID == ID_DokumentRechnung)); }
-            set { _dokument = value; }
+            // Looked up in the cached table and kept until the ID changes to another document;
+            // it stays null while no document with this ID is loaded.
+            get
+            {
+                if (_dokument == null)
+                {
+                    _dokument = FindRechnung();
+                    _dokumentLookedUp = _dokument != null;
+                }
+                return _dokument;
+            }
+            set { _dokument = value; _dokumentLookedUp = false; }
+        }
+
+        private Dokument FindRechnung()
+        {
+            return StaticTables.Rechnungen.Collection.FirstOrDefault(dokument => dokument.ID == ID_DokumentRechnung);
         }
 
         /// <summary>
-        /// Sets the ID without raising a property change.
+        /// Lets go of the held document unless it is the invoice with the current ID; returns
+        /// true if it was kept.
+        /// </summary>
+        private bool KeepMatchingDokument()
+        {
+            var rechnung = _dokument as DokumentRechnung;
+            if (rechnung != null && rechnung.ID == _idDokumentRechnung) { return true; }
+            _dokument = null;
+            _dokumentLookedUp = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Exchanges a looked-up document for the instance the cached table holds now.
+        /// </summary>
+        private void RelinkDokument()
+        {
+            if (!_dokumentLookedUp) { return; }
+            var current = FindRechnung();
+            if (current == null || ReferenceEquals(current, _dokument)) { return; }
+            _dokument = current;
+            OnPropertyChanged("Dokument");
+        }
+
+        /// <summary>
+        /// Sets the ID without raising a property change; a held document that does not belong
+        /// to a changed ID is let go just as silently.
         /// </summary>
         public void SetIdDokumentRechnungFromBackground(int id)
         {
-            _idDokumentRechnung = id;
+            if (_idDokumentRechnung != id)
+            {
+                _idDokumentRechnung = id;
+                KeepMatchingDokument();
+            }
         }
 
         /// <summary>
@@ -65,6 +122,7 @@
                 {
                     property.SetValue(this, property.GetValue(newPosition));
                 }
+                RelinkDokument();
                 return true;
             }
             return false;
